A Color4F with a NaN in any channel is never equal to itself. Equals(Color4F) and Equals(object) both go through ==, which compares the channels as raw IEEE floats, and NaN == NaN is false. So such a colour cannot be found again in a dictionary or hash set once it is stored, and any "has this value changed" check reports a change every time. The hash also does not promise that two NaN channels hash alike.

Equals should be reflexive and should agree with the hash, as float.Equals does. The == and != operators should keep their current IEEE behaviour.

Today there is one comparison. operator == checks r, g, b and a with exact float equality. Equals(Color4F) returns this == other, and Equals(object) unboxes and also uses ==. For ordinary numbers this is correct. IEEE comparison is false whenever either side is NaN, though, so a colour such as new Color4F(float.NaN, 0f, 0f, 1f) gives c.Equals(c) == false. That breaks the first rule of the IEquatable contract.

The file header promises "value equality, a hash that agrees with it". The struct is used as a value in attribute handling: there is a case Color4F color: branch in the attribute set, and colours are assigned through an AssignAttribute call. That code probably relies on Equals to detect whether a value is already present or has changed. A NaN can easily get into a channel. Nothing clamps the channels, averaging over a zero count yields NaN, and Exponentiate passes every colour channel through a power function. Once it is there, the colour can never be matched again.

The framework already settles how this should work for floats. float == float follows IEEE, so NaN is unequal to everything. float.Equals(float) treats NaN as equal to NaN and 0 as equal to -0. I will mirror that split exactly. The == and != operators stay as they are, because arithmetic-style code expects IEEE results and changing them would change what every existing comparison returns. Equals moves to float.Equals semantics.

I also considered making == treat NaN as equal and keeping Equals defined through it. That would make this struct behave unlike float itself and would silently change operator results for callers. Comparing channels with r.Equals(other.r) directly is another option. It works, but it leaves the hash on its own. So I want one private helper for channel equality, which is x == y || (float.IsNaN(x) && float.IsNaN(y)), and one matching private helper for the channel hash.

The hash has to follow the new equality. float.GetHashCode hashes the bit pattern on at least some runtimes, and NaN has many bit patterns. Two NaN channels that are now Equals could therefore hash differently. The same risk probably applies to 0 and -0 on runtimes that do not normalise them. The channel hash helper will return float.NaN.GetHashCode() for any NaN and 0 for either zero. It falls back to x.GetHashCode() for everything else.

The existing 397 multiply-and-XOR mixing stays, so colours without NaN or a negative zero hash exactly as before. Positive zero's bits are all zero, so returning 0 for it changes nothing there. Equals(object) will call Equals(Color4F) instead of ==, so a boxed NaN colour compares the same way as an unboxed one. Null and other types still give false through the obj is Color4F check.

Two examples. Take c = new Color4F(float.NaN, 0f, 0f, 1f). Today c.Equals(c) and c == c are both false. Afterwards c.Equals(c) is true, c == c is still false, and c.GetHashCode() is the same for any NaN payload in r. Now take (0f, 0f, 0f, 1f) against (-0f, 0f, 0f, 1f). == is true before and after, and Equals is true before and after. The hashes are now guaranteed to match, while before that depended on how the runtime hashes -0f.

The comments need updating where they would otherwise mislead. The header will say that the operators compare as IEEE floats, while Equals treats NaN as equal to NaN and the hash agrees with Equals. The comment on == will note that a NaN channel makes it false even against the same value. The field summary, which already says nothing clamps a channel, will add that a channel may even be NaN and point to Equals. The new Equals comment explains why it is reflexive.

No caller should notice a difference for finite colours. The constructor, White, Black, InvGamma, ToColor3F, the scaling operator and the implicit conversions elsewhere all keep their results. Only Equals and GetHashCode change, and only for NaN channels and for negative zero's hash. The hash is not stored or sent anywhere as far as this struct goes, so the change in hash values for those cases is safe.

A test should pin several things. Equals is reflexive for a colour with NaN in each channel in turn. Two colours whose NaN channels have different bit patterns are Equals and have equal hashes. == and != still report NaN colours as unequal. 0 and -0 channels are Equals and hash alike. A HashSet that receives a NaN colour can find it with Contains. A boxed NaN colour passed to Equals(object) also returns true.

@@ -1,7 +1,9 @@
 /*
  * Holds an RGBA colour in four public float channels and gives value equality, a hash that agrees
  * with it, channel-wise power and scaling, and a drop to the three-channel Color3F. Each operation
- * returns a new value; only the property setters write the fields in place.
+ * returns a new value; only the property setters write the fields in place. The == and !=
+ * operators compare channels as IEEE floats do, while Equals follows float.Equals (NaN equals NaN,
+ * 0 equals -0) so that a colour always equals itself; the hash agrees with Equals.
  */
 using System;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The fields and the R, G, B, A properties read and write the same storage, and nothing
-        /// clamps a channel to [0, 1].
+        /// clamps a channel to [0, 1]; a channel may even hold NaN (see Equals).
         /// </summary>
         public float r;
         public float g;
@@ -92,7 +94,8 @@
 
         public static bool operator ==(Color4F left, Color4F right)
         {
-            // Exact float comparison on all four channels, with no tolerance.
+            // Exact float comparison on all four channels, with no tolerance. As with float itself,
+            // a NaN channel makes this false even against the same value; Equals differs there.
             return left.r == right.r && left.g == right.g && left.b == right.b && left.a == right.a;
         }
 
@@ -103,20 +106,49 @@
 
         public bool Equals(Color4F other)
         {
-            return this == other;
+            // Unlike ==, a NaN channel equals a NaN channel, so Equals is reflexive and a colour
+            // with a NaN channel can still be found as a dictionary or set key. Otherwise the
+            // comparison is exact, and 0 equals -0.
+            return ChannelEquals(r, other.r) && ChannelEquals(g, other.g) && ChannelEquals(b, other.b)
+                && ChannelEquals(a, other.a);
         }
 
         public override bool Equals(object obj)
         {
             // Null or a boxed value of any other type gives false.
-            return obj is Color4F && this == (Color4F)obj;
+            return obj is Color4F && Equals((Color4F)obj);
         }
 
         public override int GetHashCode()
         {
-            // Mixes the channel hashes by repeated multiply-by-397 and XOR, so equal colours hash
-            // alike and the channel order affects the result.
-            return (((r.GetHashCode() * 397) ^ g.GetHashCode()) * 397 ^ b.GetHashCode()) * 397 ^ a.GetHashCode();
+            // Mixes the channel hashes by repeated multiply-by-397 and XOR, so colours that are
+            // Equals hash alike and the channel order affects the result.
+            return (((ChannelHash(r) * 397) ^ ChannelHash(g)) * 397 ^ ChannelHash(b)) * 397 ^ ChannelHash(a);
+        }
+
+        /// <summary>
+        /// Channel equality as float.Equals defines it: exact, 0 equals -0, and NaN equals NaN.
+        /// </summary>
+        private static bool ChannelEquals(float x, float y)
+        {
+            return x == y || (float.IsNaN(x) && float.IsNaN(y));
+        }
+
+        /// <summary>
+        /// A channel hash that agrees with ChannelEquals: every NaN hashes alike whatever its bit
+        /// pattern, and so do 0 and -0.
+        /// </summary>
+        private static int ChannelHash(float x)
+        {
+            if (float.IsNaN(x))
+            {
+                return float.NaN.GetHashCode();
+            }
+            if (x == 0f)
+            {
+                return 0;
+            }
+            return x.GetHashCode();
         }
     }
 }
